When the configuration cannot be read at the start of a send, for example when the environment type is not a number, the run fails before any step is recorded. The status file is left as the previous run wrote it, possibly still saying "0: OK", so anything that reads it sees a stale and wrong result. A failure while loading configuration should be handled like every other step failure. It should be written to the status file under its own step, with a labelled message, and rethrown, without changing the numbers already used for the existing steps.

Today envia does all of its setup before entering the try block. It parses the environment type with System.Int32.Parse, reads the batch number and asks NomeArquivoNFEUtil for eight file paths. Only then does it set etapa and enter the try whose catch calls salvaArquivoRetorno. A comment right there admits it: a non-numeric environment type makes Int32.Parse throw without any status file being written. The same is true of any exception from getNumeroLote or the path lookups.

That is a real defect, not a cosmetic one. salvaArquivoRetorno overwrites the status file on every run that reaches the try, so the file is the program's only report of how the last run went. When setup throws, nothing touches the file. Whatever an earlier run left stays there, and after a successful earlier run that is "0: OK" followed by "Nenhum erro encontrado.". A reader of the file would conclude the invoice went through. The exception also escapes raw, as a FormatException with no step label, unlike every other failure, which arrives as "Falha na etapa de ...".

The fix has two parts. First, the setup has to run inside the try that writes the status file. Second, the status file needs a step value that names the failure honestly. If I only moved the loading under the try, etapa would still start at ASSINATURA. A bad environment type would then be written as "1: ASSINATURA", which sends whoever reads it to look at the signature. So I want a dedicated member, CONFIGURACAO.

The enum's own documentation says its integer values are what the status file carries, and that reordering or inserting members changes them. So CONFIGURACAO goes after RETORNO_LOTE. OK through RETORNO_LOTE keep 0 to 5, and the new member is 6. Anything that reads the file and branches on 0 to 5 keeps working for those steps. Whether such readers cope with a 6 probably still has to be checked, but a value they do not know is better than a wrong one they do. I also extend the enum's comment to say new members belong at the end.

For the label, every private step already wraps its work in a try and rethrows through trataExcecao with a step name. I do the same for the configuration block: an inner try around the parse and the path lookups, whose catch logs the failure and calls trataExcecao("CONFIGURACAO", exc). The exception reaching the outer catch is then "Falha na etapa de CONFIGURACAO: " plus the original message, with the original kept as inner exception. This matches how ASSINATURA or STATUS SERVICO failures look.

I considered moving the loading into a private method, as the other steps are. But the loading produces ten values: the environment, the batch number and eight paths. Returning them would need a new type or a long list of out parameters, which sits badly with the file's plain style. Keeping the block inline in envia with its own try is closer to what is there.

Because the C# compiler does not know that trataExcecao always throws, the locals assigned inside the inner try must be definitely assigned before it. I therefore declare ambiente as 0 and the strings as empty at the top of the outer try. These placeholders are never used: either the inner block assigns them all, or trataExcecao throws and control goes straight to the outer catch. Nothing downstream can run on an empty path or a zero environment. The declarations live inside the outer try because every use of them is there too.

etapa is now initialised to CONFIGURACAO before the outer try. The existing comment about initialising before the try and assigning before each step stays true, so I keep it and move it with the declaration. The assignment etapa = Etapa.ASSINATURA before assina is unchanged. From the signature onward the flow is exactly as before: same steps, same order, same labels, same OK line on success, same rethrow of new System.Exception(e.Message) from the catch. I update the catch's comment to give the configuration case as a second example, and I update the class header and the comment on envia so they describe the configuration load as a labelled, recorded step.

Take an environment type of "homologacao". Today Int32.Parse throws a FormatException before the try. The status file is untouched, possibly still "0: OK" and "Nenhum erro encontrado." from a previous run. The caller gets the FormatException with only the parse error's text. With the new lines, the inner catch turns it into "Falha na etapa de CONFIGURACAO: " followed by that parse error text. The outer catch writes "6: CONFIGURACAO" and that message to the status file, then throws a System.Exception carrying the same message.

With a numeric environment type, say "2", and working path lookups, nothing changes. The inner block assigns everything, etapa moves to ASSINATURA, and the run behaves as today, ending with "0: OK" or with the step that actually failed.

Two behaviours are visible to the caller. FachadaServicoNFe calls new EnvioCompleto().envia(int.Parse(ufIBGE), numeroNF). A configuration failure now reaches it as a System.Exception with a "Falha na etapa de CONFIGURACAO: " message instead of the original exception type. Any handler there that catches FormatException specifically would need checking, though probably it just catches System.Exception. The status file is also written in this case now. The int.Parse of ufIBGE in the caller happens before envia runs, so a bad UF code is outside this change.

One edge case remains. salvaArquivoRetorno asks NomeArquivoNFEUtil for the status file path itself. If the path utility is what is broken, writing the status can throw too, and that exception would replace the labelled one. That is already true of every step's failure, so I leave it. A test should pin down three things: a non-numeric environment type yields a status file whose first line is "6: CONFIGURACAO" and whose second line starts with "Falha na etapa de CONFIGURACAO: "; envia throws with that same message; and a failure in a later step, such as schema validation, still writes "2: VALIDACAO".

@@ -1,11 +1,12 @@
 /*
  * Runs one invoice through a fixed series of steps: sign the XML, validate it against the schema,
  * check the service status, send the batch and, only when configuration says sending is
- * asynchronous, poll for the batch result. envia derives every file path from the invoice and
- * batch numbers, then calls the private step methods in that order. Each step catches its own
- * failure and rethrows it through trataExcecao with a step label. envia tracks the current step in
- * an Etapa value so that, on failure, salvaArquivoRetorno writes that step and the message to the
- * status file before the exception is rethrown; on success it writes OK.
+ * asynchronous, poll for the batch result. envia first loads the configuration and derives every
+ * file path from the invoice and batch numbers, then calls the private step methods in that order.
+ * Each step, the configuration load included, catches its own failure and rethrows it through
+ * trataExcecao with a step label. envia tracks the current step in an Etapa value so that, on
+ * failure, salvaArquivoRetorno writes that step and the message to the status file before the
+ * exception is rethrown; on success it writes OK.
  */
 namespace ConsoleApplication1
 {
@@ -14,9 +15,10 @@
     internal class EnvioCompleto
     {
         /// <summary>
-        /// Step identifiers whose integer values (OK = 0 through RETORNO_LOTE = 5) are written to
-        /// the status file by salvaArquivoRetorno, so reordering or inserting members changes the
-        /// numbers a reader of that file sees.
+        /// Step identifiers whose integer values (OK = 0 through RETORNO_LOTE = 5, then
+        /// CONFIGURACAO = 6) are written to the status file by salvaArquivoRetorno, so reordering
+        /// or inserting members changes the numbers a reader of that file sees; new members go at
+        /// the end only.
         /// </summary>
         private enum Etapa
         {
@@ -25,7 +27,8 @@
             VALIDACAO,
             STATUS_SERVICO,
             ENVIO_LOTE,
-            RETORNO_LOTE
+            RETORNO_LOTE,
+            CONFIGURACAO
         }
 
         public EnvioCompleto()
@@ -55,40 +58,62 @@
         /// <summary>
         /// Configuration must hold a numeric environment type and a batch number; every file name
         /// the steps use is derived here from numeroNF and numeroLote, so all steps share one set
-        /// of paths.
+        /// of paths. A failure while loading them is labelled CONFIGURACAO, written to the status
+        /// file and rethrown like any other step failure.
         /// </summary>
         public void envia(int ufIBGE, string numeroNF)
         {
             Logs.gerarLogs.escrever("EnvioCompleto: Entrando em envia(" + ufIBGE + ", " + numeroNF + ")");
-            Logs.gerarLogs.escrever("EnvioCompleto: Carregando tipo de ambiente.");
-            // This and the path lookups run before the try, so a non-numeric environment type
-            // makes Int32.Parse throw without any status file being written.
-            int ambiente = System.Int32.Parse(Configuracao.instance().getTipoAmbiente());
-            Logs.gerarLogs.escrever("EnvioCompleto: Carregando número de lote.");
-            string numeroLote = Configuracao.instance().getNumeroLote();
-            Logs.gerarLogs.escrever("EnvioCompleto: Carregando NFE.");
-            string arquivoNFE = NomeArquivoNFEUtil.instance().getNFE(numeroNF, numeroLote);
-            Logs.gerarLogs.escrever("EnvioCompleto: Carregando NFE Assinada.");
-            string arquivoNFEAssinado = NomeArquivoNFEUtil.instance().getNFEAssinada(numeroNF, numeroLote);
-            Logs.gerarLogs.escrever("EnvioCompleto: Carregando NFE Lote.");
-            string arquivoNFELote = NomeArquivoNFEUtil.instance().getNFELote(numeroNF, numeroLote);
-            Logs.gerarLogs.escrever("EnvioCompleto: Carregando retorno da NFE Lote.");
-            string arquivoRetornoNFELote = NomeArquivoNFEUtil.instance().getRetornoNFELote(numeroNF, numeroLote);
-            Logs.gerarLogs.escrever("EnvioCompleto: Consultando a situação do serviço.");
-
-            string arquivoConsultaSituacaoServico = NomeArquivoNFEUtil.instance().getConsultaSituacaoServico(numeroNF, numeroLote);
-            Logs.gerarLogs.escrever("EnvioCompleto: Verificando o retorno da situação do serviço.");
-            string arquivoRetornoSituacaoServico = NomeArquivoNFEUtil.instance().getRetornoSituacaoServico(numeroNF, numeroLote);
-            Logs.gerarLogs.escrever("EnvioCompleto: Consultando NFE Lote.");
-            string arquivoConsultaNFELote = NomeArquivoNFEUtil.instance().getConsultaNFELote(numeroNF, numeroLote);
-            Logs.gerarLogs.escrever("EnvioCompleto: Verificando retorno da NFE Lote.");
-            string arquivoRetornoConsultaNFELote = NomeArquivoNFEUtil.instance().getRetornoConsultaNFELote(numeroNF, numeroLote);
             // Initialised before the try so the catch always has a step to report; each later
             // assignment precedes its step, so a failure is recorded against the step that threw.
-            Etapa etapa = Etapa.ASSINATURA;
-
-            try
-            {
+            Etapa etapa = Etapa.CONFIGURACAO;
+
+            try
+            {
+                // Placeholders only: either the block below assigns every one of them, or
+                // trataExcecao throws before any step can use them.
+                int ambiente = 0;
+                string numeroLote = "";
+                string arquivoNFE = "";
+                string arquivoNFEAssinado = "";
+                string arquivoNFELote = "";
+                string arquivoRetornoNFELote = "";
+                string arquivoConsultaSituacaoServico = "";
+                string arquivoRetornoSituacaoServico = "";
+                string arquivoConsultaNFELote = "";
+                string arquivoRetornoConsultaNFELote = "";
+                try
+                {
+                    Logs.gerarLogs.escrever("EnvioCompleto: Carregando tipo de ambiente.");
+                    // A non-numeric environment type makes Int32.Parse throw; like a failing path
+                    // lookup, it is labelled CONFIGURACAO and recorded in the status file.
+                    ambiente = System.Int32.Parse(Configuracao.instance().getTipoAmbiente());
+                    Logs.gerarLogs.escrever("EnvioCompleto: Carregando número de lote.");
+                    numeroLote = Configuracao.instance().getNumeroLote();
+                    Logs.gerarLogs.escrever("EnvioCompleto: Carregando NFE.");
+                    arquivoNFE = NomeArquivoNFEUtil.instance().getNFE(numeroNF, numeroLote);
+                    Logs.gerarLogs.escrever("EnvioCompleto: Carregando NFE Assinada.");
+                    arquivoNFEAssinado = NomeArquivoNFEUtil.instance().getNFEAssinada(numeroNF, numeroLote);
+                    Logs.gerarLogs.escrever("EnvioCompleto: Carregando NFE Lote.");
+                    arquivoNFELote = NomeArquivoNFEUtil.instance().getNFELote(numeroNF, numeroLote);
+                    Logs.gerarLogs.escrever("EnvioCompleto: Carregando retorno da NFE Lote.");
+                    arquivoRetornoNFELote = NomeArquivoNFEUtil.instance().getRetornoNFELote(numeroNF, numeroLote);
+                    Logs.gerarLogs.escrever("EnvioCompleto: Consultando a situação do serviço.");
+
+                    arquivoConsultaSituacaoServico = NomeArquivoNFEUtil.instance().getConsultaSituacaoServico(numeroNF, numeroLote);
+                    Logs.gerarLogs.escrever("EnvioCompleto: Verificando o retorno da situação do serviço.");
+                    arquivoRetornoSituacaoServico = NomeArquivoNFEUtil.instance().getRetornoSituacaoServico(numeroNF, numeroLote);
+                    Logs.gerarLogs.escrever("EnvioCompleto: Consultando NFE Lote.");
+                    arquivoConsultaNFELote = NomeArquivoNFEUtil.instance().getConsultaNFELote(numeroNF, numeroLote);
+                    Logs.gerarLogs.escrever("EnvioCompleto: Verificando retorno da NFE Lote.");
+                    arquivoRetornoConsultaNFELote = NomeArquivoNFEUtil.instance().getRetornoConsultaNFELote(numeroNF, numeroLote);
+                }
+                catch (System.Exception exc)
+                {
+                    Logs.gerarLogs.escrever("EnvioCompleto: Falha ao carregar a configuração.");
+                    trataExcecao("CONFIGURACAO", exc);
+                }
+
                 Logs.gerarLogs.escrever("EnvioCompleto: Iniciando assinatura.");
                 etapa = Etapa.ASSINATURA;
                 assina(arquivoNFE, arquivoNFEAssinado);
@@ -120,8 +145,10 @@
             catch (System.Exception e)
             {
                 // Records the step current when the exception arrived, e.g. a schema error leaves
-                // etapa at VALIDACAO so the file begins with "2: VALIDACAO"; the exception thrown
-                // next carries only the message text, not the original as inner exception.
+                // etapa at VALIDACAO so the file begins with "2: VALIDACAO", and an unreadable
+                // configuration leaves it at CONFIGURACAO so the file begins with "6: CONFIGURACAO";
+                // the exception thrown next carries only the message text, not the original as
+                // inner exception.
                 salvaArquivoRetorno(etapa, e.Message);
                 Logs.gerarLogs.escrever("EnvioCompleto: " + e.Message);
                 throw new System.Exception(e.Message);
